The unit of work only hands out entity sets meant for editing, so a query whose rows are just displayed or mapped still pays Entity Framework's tracking cost for every row, and later commits have more entities to examine. Read-heavy code needs a supported way to query entities without that cost. Existing queries, commits and implementations of the contract must keep working unchanged.

The only member that hands out a composable entity query is Set<TEntity>(), which returns an IDbSet<TEntity>. Entity Framework attaches what such a set materialises to the context by default, keeping an entry and a snapshot of the original values for each row. That is right when the caller goes on to edit the rows. For a list that is only shown or mapped it is wasted work, and it lingers: as long as the context lives, change detection has those entities to walk through as well. Nothing on the declaration tells a caller about this either.

I want a read path that sits next to Set and is just as easy to reach. The obvious move is another interface member, but DominoDbContext and the InMemoryUnitOfWork test double both implement IUnitOfWork, and each would stop compiling until it gained the member. An extension method over the contract avoids that, because it needs nothing beyond Set and Entity Framework's own AsNoTracking. Making Set itself untracked is out of the question: code that loads an entity, changes it and calls Commit would silently stop saving. So the choice has to be explicit at the call site, and ReadOnlySet returns IQueryable<TEntity> rather than IDbSet<TEntity>, which keeps Add and Remove out of reach on the result.

Take a query that returns 5,000 rows into a fresh context. Through Set, the context ends up holding 5,000 tracked entries, and the next change detection goes over all of them. Through ReadOnlySet the same 5,000 objects come back and the context holds none. A second case shows where results can differ: a row stored with the name "A" has been loaded and renamed to "B" but not committed. A query through Set gives back the tracked instance, still "B", while ReadOnlySet builds a new object from the stored row and gives "A".

That difference, and the fact that edits to untracked objects are not saved by Commit, are the two things that could surprise someone, so both belong in the comments. One stored row may also appear as several objects in an untracked result, so callers should compare by key rather than by reference. The method composes like any other query: filters and ordering added after it are still translated, since nothing runs until the result is enumerated. AsNoTracking has no effect on a source that lacks such a method of its own, so a set backed by memory should simply come back as it is; I still have to check what the double's set does.

The return type needs System.Linq imported. A test against a real context should read rows through ReadOnlySet and assert that the change tracker has no entries, then read the same rows through Set and assert that they are tracked. A further one should pin the "A" and "B" case. Existing call sites gain nothing until they switch, and each should be moved only once it is clear that its rows are never edited.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -21,6 +22,10 @@
         void LogScheme();
 
         #region [ ActiveContext ]
+        /// <summary>
+        /// For entities that will be changed and committed. Rows that are only read are cheaper
+        /// through ReadOnlySet, which leaves them out of change tracking.
+        /// </summary>
         IDbSet<TEntity> Set<TEntity>() where TEntity : class;
         #endregion
 
@@ -86,4 +91,26 @@
         Task BulkCommitAsync(int batchSize = 0);
         #endregion
     }
+
+    /// <summary>
+    /// Read path over IUnitOfWork for queries whose rows are displayed or mapped but never saved.
+    /// These are extension methods, so implementations of the contract need no member of their own.
+    /// </summary>
+    public static class UnitOfWorkReadExtensions
+    {
+        /// <summary>
+        /// Queries the same rows as Set, without the tracking entry and snapshot that the context
+        /// otherwise keeps for each of them. The query stays composable and runs when enumerated.
+        /// </summary>
+        /// <remarks>
+        /// Changes made to the returned entities are not saved by Commit. Values come from the
+        /// database, so changes still pending in the context do not show, and one row may come
+        /// back as more than one object: compare by key, not by reference.
+        /// </remarks>
+        public static IQueryable<TEntity> ReadOnlySet<TEntity>(this IUnitOfWork unitOfWork)
+            where TEntity : class
+        {
+            return unitOfWork.Set<TEntity>().AsNoTracking();
+        }
+    }
 }
